The TestInsertMeshEdge command always splits a picked quad face along its A–C diagonal. On a quad that is not flat, the two diagonals give different shapes, one folding like a valley and the other like a ridge, and the user can neither choose nor see which one is coming. When the command runs interactively, let the user switch between the two diagonals, starting from A–C, with the current one clearly drawn in the viewports. Enter accepts it, and cancelling leaves the mesh untouched. Scripted runs should keep splitting along A–C without a further question.

For a quad, the command appends the triangles A-B-C and A-C-D and then deletes the face at findex. The new edge is therefore always A–C. Nothing asks the user about it, and the first sign of the result is the finished mesh.

That matters as soon as the four corners are not coplanar. Take A at (0,0,0), B at (1,0,1), C at (1,1,0) and D at (0,1,1). Splitting along A–C puts the middle of the new edge at height 0, so the face folds down into a valley. Splitting along B–D puts it at height 1, so the face folds up into a ridge. Today the user gets the valley whatever they intended. With the choice in place, accepting at once still gives the valley, and switching first gives the ridge through the triangles A-B-D and B-C-D.

The present lines already lean towards this. They build two diagonal lines, ln1 and ln2, and do nothing with them before the deletion. They are also wrong for most faces, because they join mesh vertices 0 and 2, and 1 and 3, instead of the corners of the picked face. For a face whose corners are vertices 4, 5, 6 and 7, ln1 runs between vertices 0 and 2, which may lie far from the pick. The preview has to go through face.A to face.D, so for that face it draws 4 to 6 or 5 to 7. I build those lines where the preview needs them, and the verts local in RunCommand then has no purpose and goes away.

For the choice I use a GetOption with a toggle showing AC or BD, in a loop. Each pass sets the previewed line from the toggle, redraws the views and waits. Enter arrives as GetResult.Nothing once AcceptNothing is on, and that ends the loop with success. A changed option goes round again. Anything else returns the getter's own CommandResult, in the same way as the face pick does. I considered letting the user click near the diagonal they want, but the two cross in the middle of the face, and a click there says nothing. Picking the shorter diagonal automatically would still leave the user without a say, and would change the result for people who only press Enter.

PGDrawLinesConduit already draws a single red line called L1, which is exactly the preview I need, so I reuse it rather than write another conduit. Its drawing happens in PostDrawObjects, where depth testing is still on. On a folded quad the diagonal that is not the rendered edge can run behind the shaded surface, so part of the preview could vanish just when it matters most. Drawing in DrawForeground, where depth testing is off, keeps the line visible. That changes how any other user of this conduit looks on screen: its line would now sit on top of the geometry. The class is internal and probably serves nothing else, but that still has to be checked.

The empty CalculateBoundingBox can stay as it is. The previewed line joins corners of a mesh that is already in the document, so it never leaves the volume the views already account for, and it cannot be clipped for want of a larger box.

The conduit must not outlive the prompt. If it stayed enabled after a cancel, a red line would hang in the viewports with no command behind it. I put the prompt in a try block and disable the conduit in the finally, followed by a redraw, so that Enter, Escape and an exception all clean up. Accepting costs one extra redraw before the mesh is replaced, which is negligible next to the wait for a person.

The order of work protects the mesh on cancel. The prompt only reads vertex positions, and AddFace is called only after it succeeds. Cancelling therefore returns before any triangle exists and before Replace is reached. Both new triangles are still appended at the end of the face list whichever diagonal is chosen, so findex still points at the quad when DeleteFaces runs. The triangles A-B-D and B-C-D also follow the A, B, C, D order round the quad, so the face keeps its orientation and its normals do not flip.

Scripted mode needs its own answer. A script written for today's command supplies a face and expects to be finished, and an extra prompt would swallow its next input. I only prompt when mode is RunMode.Interactive, and otherwise leave the choice at A–C. Interactive users do notice one more Enter, which is the price of seeing the result beforehand.

Checks should use the folded quad above as a face that does not start at vertex 0. Accepting straight away should give A-B-C and A-C-D, and switching once should give A-B-D and B-C-D. Switching twice should match the first case. Escape should leave the face count unchanged and no red line behind, and a scripted run should produce the A–C split with no second prompt.

@@ -1,9 +1,10 @@
 /*
  * Hidden command that lets the user pick one mesh face as a subobject. A triangle face ends the
- * command with Failure. A quad face is split along its A–C diagonal into two triangles, and the
- * original face is deleted. Normals are then recomputed, the mesh is compacted and it replaces the
- * original object by id. PGDrawLinesConduit draws its L1 line in red after objects and adds
- * nothing to the bounding box.
+ * command with Failure. A quad face is split into two triangles along its A–C or B–D diagonal, and
+ * the original face is deleted. In interactive mode the user chooses the diagonal while it is
+ * previewed in the viewports; in scripted mode the A–C diagonal is used. Normals are then
+ * recomputed, the mesh is compacted and it replaces the original object by id. PGDrawLinesConduit
+ * draws its L1 line in red in the foreground and adds nothing to the bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
     }
 
-    protected override void PostDrawObjects(DrawEventArgs e)
+    // Drawn without depth testing, so that a diagonal behind a folded quad stays visible.
+    protected override void DrawForeground(DrawEventArgs e)
     {
       e.Display.DrawLine(L1, System.Drawing.Color.Red);
     }
@@ -35,6 +37,46 @@
   public class InsertMeshEdge : Command
   {
     public override string EnglishName => "TestInsertMeshEdge";
+
+    // Lets the user switch between the two diagonals of a quad face, drawing the current one, until
+    // Enter accepts it. The mesh is only read here, so cancelling leaves it as it was.
+    private static Result ChooseDiagonal(RhinoDoc doc, Mesh mesh, MeshFace face, out bool useBD)
+    {
+      useBD = false;
+
+      var verts = mesh.Vertices;
+      var ac = new Line(verts[face.A], verts[face.C]);
+      var bd = new Line(verts[face.B], verts[face.D]);
+
+      var toggle = new OptionToggle(useBD, "AC", "BD");
+      var go = new GetOption();
+      go.SetCommandPrompt("Choose the diagonal to split along. Press Enter to accept");
+      go.AcceptNothing(true);
+      go.AddOptionToggle("Diagonal", ref toggle);
+
+      var conduit = new PGDrawLinesConduit { L1 = ac };
+      try
+      {
+        conduit.Enabled = true;
+        while (true)
+        {
+          useBD = toggle.CurrentValue;
+          conduit.L1 = useBD ? bd : ac;
+          doc.Views.Redraw();
+
+          var res = go.Get();
+          if (res == GetResult.Nothing)
+            return Result.Success;
+          if (res != GetResult.Option)
+            return go.CommandResult();
+        }
+      }
+      finally
+      {
+        conduit.Enabled = false;
+        doc.Views.Redraw();
+      }
+    }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -55,7 +97,6 @@
       var guid = objRef.ObjectId;
 
       var mesh = objRef.Mesh();
-      var verts = mesh.Vertices;
       var faces = mesh.Faces;
 
       var face = mesh.Faces[findex];
@@ -67,14 +108,29 @@
       else
       {
         RhinoApp.WriteLine("Got a quad face");
-        // The quad becomes triangles A-B-C and A-C-D. They are appended at the end of the face
-        // list, so findex still points to the original quad when it is deleted.
-        mesh.Faces.AddFace(face.A, face.B, face.C);
-        mesh.Faces.AddFace(face.A, face.C, face.D);
+        // Scripts get no extra prompt and always split along A-C.
+        var useBD = false;
+        if (mode == RunMode.Interactive)
+        {
+          var rc = ChooseDiagonal(doc, mesh, face, out useBD);
+          if (rc != Result.Success)
+            return rc;
+        }
+
+        // The quad becomes triangles A-B-D and B-C-D, or A-B-C and A-C-D. They are appended at the
+        // end of the face list, so findex still points to the original quad when it is deleted.
+        if (useBD)
+        {
+          mesh.Faces.AddFace(face.A, face.B, face.D);
+          mesh.Faces.AddFace(face.B, face.C, face.D);
+        }
+        else
+        {
+          mesh.Faces.AddFace(face.A, face.B, face.C);
+          mesh.Faces.AddFace(face.A, face.C, face.D);
+        }
 
         var removeFaceIndexes = new List<int>() { findex };
-        var ln1 = new Line(verts[0], verts[2]);
-        var ln2 = new Line(verts[1], verts[3]);
 
         mesh.Faces.DeleteFaces(removeFaceIndexes);
         // The face list has just changed, so normals are recomputed before the mesh goes back into
